CorrectionMaterialsOnly should return an empty result whenever its inputs are unusable. Today, if the first cell contains a formula error or cannot be read, the formula still returns the second argument's number, as if the first cell were properly filled in. A second argument that is not a finite number also comes out as text. Both put misleading values on the sheet. Results for valid inputs must stay the same.

The first argument acts as a gate: when its cell is null, DBNull, blank or "/", the formula returns DBNull, and otherwise evaluation goes on to `numberi`. The gate has two holes. An error value in the cell is a non-null object, and its text is neither empty nor "/", so it passes as content. The `catch` around the read is empty, so an exception from `GetValue` or `ToString` leaves `numberiii` as an empty string and execution simply continues. In both cases the caller gets a number although the first cell holds nothing usable.

Suppose the first cell holds a division-by-zero `CalcError` and `numberi` ends up as 0.45. At present the error passes all four comparisons and the result is the text of 0.45. With the new check, `cellValue is CalcError` is true and the result is DBNull. If `GetValue` throws instead, the present code gives the same 0.45 text, while the new `catch` returns DBNull. A first cell containing ordinary text such as "A" gives the 0.45 text both before and after.

I test for the `CalcError` type rather than comparing against strings such as "#DIV/0!", because the type covers every error kind and does not depend on how the library words them. The present condition also calls `GetValue` four times, and a fifth call fills `numberiii`. Adding another comparison in that style would make it harder to read, so I read the cell once into a local and do the null, DBNull and error checks on it. The trimmed text then goes into `numberiii`, which is compared with the empty string and "/". The blank rules themselves do not change. The comment above the block says that exceptions are swallowed, which would become false, so it has to be rewritten too.

The other gap is at the end. `numberi` is formatted without any check, and a double can be NaN or infinite without an exception having been thrown. For `double.NaN` the present code returns the NaN symbol as text, and the new check returns DBNull. I put this check just before the formatting, because every path that reaches the result passes through there, however `numberi` was obtained. Zero and negative numbers are finite, so they keep their current text; rejecting them would be a domain rule that nothing here supports.

Tests should pin down DBNull for an error value in the first cell, for a first cell whose read throws, and for a second argument of NaN or either infinity. They should also confirm that null, blank and "/" in the first cell still give DBNull, and that a filled first cell with 0.45 or 0 still gives that number as a string. Sheets that sum or display this result probably cope with DBNull already, since blank cells produce it today, but that is worth checking where the formula is used.

@@ -37,28 +37,27 @@
                 CalcReference calcReference = (CalcReference)args[0];
 
                 string numberiii = string.Empty;
-                // The blank check returns DBNull directly. Any exception while reading the cell is
-                // swallowed, and evaluation goes on to the second argument.
+                // A blank cell, an error value and a failed read all return DBNull, so the second
+                // argument is only used when the first cell has real content.
                 try
                 {
-                    if ( calcReference.GetValue(
-                    calcReference.Row, calcReference.Column) == null ||
-                    calcReference.GetValue(
-                    calcReference.Row, calcReference.Column) == DBNull.Value ||
-                    calcReference.GetValue(
-                    calcReference.Row, calcReference.Column).ToString().Trim() == string.Empty ||
-                    calcReference.GetValue(
-                    calcReference.Row, calcReference.Column).ToString().Trim() == "/"
-                    )
+                    object cellValue = calcReference.GetValue(
+                        calcReference.Row, calcReference.Column);
+                    if (cellValue == null ||
+                        cellValue == DBNull.Value ||
+                        cellValue is CalcError)
                     {
                         return DBNull.Value;
                     }
-                    numberiii = calcReference.GetValue(
-                        calcReference.Row, calcReference.Column).ToString().Trim();
+                    numberiii = cellValue.ToString().Trim();
+                    if (numberiii == string.Empty || numberiii == "/")
+                    {
+                        return DBNull.Value;
+                    }
                 }
                 catch 
                 {
-
+                    return DBNull.Value;
                 }
                 double numberi = 0;
                
@@ -99,6 +98,13 @@
                     {
                         return DBNull.Value;
                     }
+                }
+
+                // NaN and infinity can get here without an exception, but they are no usable
+                // result.
+                if (double.IsNaN(numberi) || double.IsInfinity(numberi))
+                {
+                    return DBNull.Value;
                 }
 
                 string numberii = numberi.ToString();//修正水灰比
